A state key can be written out as text, one labelled line for each of its four parts, but nothing turns that text back into a key. Anyone holding the text has to cut it up by hand, and a lost line then easily ends up as part 0, which names a different record. Please give BprStateKey a static Parse method that accepts exactly what ToString produces and returns an equivalent key. Text that is incomplete, repeated, unknown or not numeric must be refused with a FormatException, and null with an ArgumentNullException. The existing text, dictionary names and Load behaviour must stay as they are.

The key has two outward forms. ToDictionary gives a Hashtable with the entries PngId, ProId, SttId and VersionId, and Load reads those same entries back, so that form makes a round trip. ToString gives a text with a label, a colon, a space and the number for each part, each on its own line. That text holds everything needed to rebuild the key, yet no member reads it, so it is a one-way street.

The manual route is worse than inconvenient. Someone who has the text must split it, then either build a dictionary and call Load or convert the four numbers and call the constructor that takes them. Load deliberately treats a missing or null entry as 0. For a dictionary that is the established contract, but for a text that lost a line it means a key that looks sound and points at another record. A key exists to identify one record, so a reader of its text has to refuse anything that is not a complete key.

Take a key with the parts 7, 3, 2 and 1. ToString gives the lines "PngId: 7", "ProId: 3", "SttId: 2" and "VersionId: 1", each followed by Environment.NewLine. Today a caller holding that text has to split it and can then turn to Load or to the constructor that takes the four values. If the last line is lost and the remaining three are put in a dictionary, Load sets VersionId to 0 without complaint. With Parse, the full text gives back 7, 3, 2 and 1, and the shortened text raises a FormatException saying that the key text has no value for 'VersionId'.

The second example is a value that is no number. For "SttId: abc" in an otherwise complete text, Parse raises a FormatException that names SttId and quotes abc. Because every part is collected in a local table before a key is constructed, a refusal never leaves a half-filled key behind. A number too large for an int goes the same way, since int.TryParse simply answers false for it, and callers have a single exception type to handle for bad text.

The text format itself must not move. I know of a provider that hands key.ToString() over as an entity tracking key; whether that variable is this class or some other key object still has to be checked, but the safe course is the same either way. So the reader is built around the present text, and the labels, the separator, the order and the line ends all stay as they are written today.

I did consider a new compact form, such as four numbers joined by a separator character. It would be easier to split, but it would leave the key with two texts, and the one that people already have in hand would still be unreadable. Reading the existing labelled form is more useful, and the labels let the reader say precisely which part is wrong.

I also considered having the reader fill a dictionary and pass it to Load. That reuses code, but it brings in the rule that a missing entry becomes 0, which is exactly what the text reader must not do. Tightening Load instead would break callers that pass a partial dictionary today. So Load keeps its rule, and Parse checks for completeness itself before it calls the constructor that takes the four values.

With a reader in place, the part names matter in four members: Load, ToDictionary, ToString and Parse. At present they are repeated as string literals, and the only thing holding two of those members together is a comment saying that the names must match. Adding a fourth copy would make that weaker still. I therefore keep each name in one private constant and let all four members use it, with the values spelled just as they are now, so dictionaries built elsewhere keep working.

The separator gets the same treatment, because ToString has to write what Parse looks for. A small private helper formats one part as name, separator, value and line end. It concatenates the int directly, as the present lines do, so the result is the same text character for character. The comment in ToDictionary about matching names becomes stale once the names are shared, so it needs new wording.

Line ends need some care. ToString uses Environment.NewLine, which differs between platforms, and a text may pass through something that turns carriage return plus line feed into a bare line feed. Splitting on both characters and dropping the empty pieces accepts either style, and it also disposes of the empty piece after the final line end. An empty string yields no lines at all, so it fails on the first missing part, PngId, which is the right outcome.

The culture matters a little too. Concatenating an int formats it with the current culture, and that can affect the negative sign. Parse reads with CultureInfo.CurrentCulture so that both directions agree within one culture. I leave the writing side alone, since switching it to the invariant culture could alter the text for some users. NumberStyles.Integer accepts a leading sign and surrounding blanks, so a stray space after a number does no harm.

Then there is the question of how strict to be about labels. An unknown label most likely means that the text belongs to another kind of key, so accepting it silently would be a mistake. A repeated label is ambiguous, because either value might be meant. Both are refused with a message naming the part. The order of the lines, on the other hand, carries no meaning once each is labelled, so I accept any order. Labels are compared exactly, including case, because ToString only ever writes one spelling.

The returned key has no entity attached, since the text says nothing about one and the constructor used takes only the four numbers. That is also the safer result: reading a text cannot alter any entity that is already loaded. A caller who wants to bind the key to an entity can still do so as a separate and deliberate step.

Tests should pin the round trip first: parse the ToString text of 7, 3, 2, 1 and compare the four parts, then do the same with a negative part and with bare line feeds. Next come the refusals: null, an empty string, each part missing in turn, a repeated part, an unknown label, a line without the separator, a non-numeric value and one beyond the int range. Finally, the exact ToString text and the four dictionary names deserve fixed expectations, together with a partial dictionary that still loads its missing part as 0, since those are the promises that the shared constants must not disturb.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace JALREVIK.BPMSuite.Services.BPService.Entities
@@ -11,6 +12,21 @@
 	[Serializable, CLSCompliant(true)]
 	public class BprStateKey : EntityKeyBase
 	{
+		#region Key Part Names
+
+		// Load, ToDictionary, ToString and Parse all take the names of the key parts from here.
+		private const string PngIdPart = "PngId";
+		private const string ProIdPart = "ProId";
+		private const string SttIdPart = "SttId";
+		private const string VersionIdPart = "VersionId";
+
+		// Stands between the name and the value of a part in the text form of the key.
+		private const string PartSeparator = ": ";
+
+		private static readonly string[] PartNames = { PngIdPart, ProIdPart, SttIdPart, VersionIdPart };
+
+		#endregion Key Part Names
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BprStateKey"/> class.
 		/// </summary>
@@ -70,10 +86,10 @@
 			{
 				// A missing or null entry becomes 0. Other values are converted through
 				// EntityUtil.ChangeType, so "7" loads as 7.
-				this.PngId = (values["PngId"] != null) ? ((int) EntityUtil.ChangeType(values["PngId"], typeof(int))) : (int) 0;
-				this.ProId = (values["ProId"] != null) ? ((int) EntityUtil.ChangeType(values["ProId"], typeof(int))) : (int) 0;
-				this.SttId = (values["SttId"] != null) ? ((int) EntityUtil.ChangeType(values["SttId"], typeof(int))) : (int) 0;
-				this.VersionId = (values["VersionId"] != null) ? ((int) EntityUtil.ChangeType(values["VersionId"], typeof(int))) : (int) 0;
+				this.PngId = (values[PngIdPart] != null) ? ((int) EntityUtil.ChangeType(values[PngIdPart], typeof(int))) : (int) 0;
+				this.ProId = (values[ProIdPart] != null) ? ((int) EntityUtil.ChangeType(values[ProIdPart], typeof(int))) : (int) 0;
+				this.SttId = (values[SttIdPart] != null) ? ((int) EntityUtil.ChangeType(values[SttIdPart], typeof(int))) : (int) 0;
+				this.VersionId = (values[VersionIdPart] != null) ? ((int) EntityUtil.ChangeType(values[VersionIdPart], typeof(int))) : (int) 0;
 			}
 		}
 		
@@ -84,11 +100,11 @@
 		{
 			Hashtable values = new Hashtable();
 			
-			// These key names must match the ones that Load reads.
-			values.Add("PngId", this.PngId);
-			values.Add("ProId", this.ProId);
-			values.Add("SttId", this.SttId);
-			values.Add("VersionId", this.VersionId);
+			// Load reads the entries back under the same shared names.
+			values.Add(PngIdPart, this.PngId);
+			values.Add(ProIdPart, this.ProId);
+			values.Add(SttIdPart, this.SttId);
+			values.Add(VersionIdPart, this.VersionId);
 			
 			return values;
 		}
@@ -101,12 +117,72 @@
 		{
 			string propertyValues = "";
 	
-			propertyValues += "PngId: " + this.PngId + System.Environment.NewLine;
-			propertyValues += "ProId: " + this.ProId + System.Environment.NewLine;
-			propertyValues += "SttId: " + this.SttId + System.Environment.NewLine;
-			propertyValues += "VersionId: " + this.VersionId + System.Environment.NewLine;
+			// Parse reads this text back, so every part of the key has to appear in it.
+			propertyValues += FormatPart(PngIdPart, this.PngId);
+			propertyValues += FormatPart(ProIdPart, this.ProId);
+			propertyValues += FormatPart(SttIdPart, this.SttId);
+			propertyValues += FormatPart(VersionIdPart, this.VersionId);
 			
 			return propertyValues;
+		}
+
+		/// <summary>
+		/// Creates a key from the text that <see cref="ToString"/> produces.
+		/// </summary>
+		/// <param name="text">One line for each key part, in any order.</param>
+		/// <returns>A new key with the values from the text and no entity attached.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">A key part is missing, repeated, unknown or
+		/// not a valid number.</exception>
+		public static BprStateKey Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			Hashtable parts = new Hashtable();
+
+			// Both line end characters are accepted, whatever platform the text was written on.
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+			foreach (string line in lines)
+			{
+				int separatorIndex = line.IndexOf(PartSeparator, StringComparison.Ordinal);
+
+				if (separatorIndex < 0)
+				{
+					throw new FormatException("The line '" + line + "' is not a key part.");
+				}
+
+				string name = line.Substring(0, separatorIndex);
+				string valueText = line.Substring(separatorIndex + PartSeparator.Length);
+
+				if (Array.IndexOf(PartNames, name) < 0)
+				{
+					throw new FormatException("The key has no part named '" + name + "'.");
+				}
+
+				if (parts.ContainsKey(name))
+				{
+					throw new FormatException("The key text has more than one value for '" + name + "'.");
+				}
+
+				// ToString writes the numbers with the current culture, so they are read with it too.
+				int value;
+				if (!int.TryParse(valueText, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+				{
+					throw new FormatException("The value '" + valueText + "' for '" + name + "' is not a valid number.");
+				}
+
+				parts.Add(name, value);
+			}
+
+			return new BprStateKey(
+				GetRequiredPart(parts, PngIdPart),
+				GetRequiredPart(parts, ProIdPart),
+				GetRequiredPart(parts, SttIdPart),
+				GetRequiredPart(parts, VersionIdPart));
 		}
 
 		/// <summary>
@@ -191,6 +267,32 @@
 
 		}
 
+		#region Private Methods
+
+		/// <summary>
+		/// Writes one key part as a line of the text form.
+		/// </summary>
+		private static string FormatPart(string name, int value)
+		{
+			return name + PartSeparator + value + System.Environment.NewLine;
+		}
+
+		/// <summary>
+		/// Returns a key part that was read from text. Unlike in Load, a missing part is an
+		/// error here, because 0 would name a different record.
+		/// </summary>
+		private static int GetRequiredPart(Hashtable parts, string name)
+		{
+			if (!parts.ContainsKey(name))
+			{
+				throw new FormatException("The key text has no value for '" + name + "'.");
+			}
+
+			return (int) parts[name];
+		}
+
+		#endregion Private Methods
+
 		#region Private Instance Fields
 		
 		private BprStateBase _entity;
